Looking up an employee's contract number does more work than the answer needs. Every new instance registers all its fields by name, though the programs that call it usually just run it and read the result. The query also fetches columns that only its filter uses, and a second pass is made after the only row has been read. Since other programs use this as a small step, the overhead adds up. Make a plain lookup cheaper. The contract chosen, the events, the dirty flags and access by name through reflect must stay as they are, though the registrations may happen later than construction.

The class answers one question: which contract number an employee has on a given date. What a caller does with it is short. Daj_z_HP_Komorka_Stano_PROC and Zaswiad_o_stanie_zadluz_PROC both obtain an instance through Provide, call Run with the date, the employee number and the kind of contract, then read RET_Umowa back. I therefore treat construction plus one Run as the hot path, and look for work on it that contributes nothing to that number.

The first such work is in the constructors. Both call RegisterFields, which creates a FieldStack, registers P_Data, registers P-NrEwid, P-Dodatkowa and RET-Umowa with four delegates each, and finally has tableUP register Nr_umowy. That is twelve delegates plus the stack and whatever it keeps per entry, built for every instance. None of it takes part in the query. It serves only code that wants the values by name through reflect, and a caller that uses the typed properties never asks for that.

The second is the column list. InitDatabase asks for eight columns, and the comment beside it already says that only the row identity and Nr_umowy are read back. Data_waznosci_2, Data_zwolnienia and Dodatkowa_umowa appear in the filter, but a filter column does not have to be in the select list for the database to compare it. Data_zatrudnienia is not even in the filter. These four values probably travel for every matching contract, because nothing at this point limits the query to one row.

The third is small. Run loops over RowLoadData, yet RowLoadData refuses to read once CurrentDataRow is no longer -1. When a contract is found, the loop always makes one more call, which switches DisableKeys on, fails the check and switches it off again. It costs little, but the loop also suggests a multi-row scan that never happens.

For the registrations I make reflect a property that builds the stack on first read. The name and type stay, so an expression that reads it compiles as before and receives the same entries. I keep a setter too, because today reflect is a public field that anyone may assign. Dropping the registrations altogether would be cheaper still, but access by name is part of what this class offers, and some runtime code may well depend on it.

Deferring is sound because the entries are delegates, not copies. Suppose a caller sets P_NrEwid to 1234 and then reads reflect for the first time. Today the stack already exists and its getter returns 1234 when asked. With the deferred form the stack is created at that read, and the same getter returns 1234. The dirty reader likewise returns isDirty_P_NrEwid at the moment it is called, so it reports true in both cases.

Inside RegisterFields the order matters. I assign the backing field straight after constructing the stack, before any registration, and then work through a local. If P_Data or tableUP looks back at reflect while it registers, it finds the stack that is being filled, just as it does now. Publishing the stack only at the end would look tidier, but such a look back would then start RegisterFields again and never finish.

The move from field to property has two costs I accept knowingly. Code that passes reflect by ref, or that finds it with a reflective field lookup, would stop working. I expect neither, but a search of the runtime for a lookup by that name still has to be done before this goes in. The same check should confirm that the FieldStack constructor has no effect that must happen at construction time. One further detail is that after someone assigns null, the next read builds a fresh stack instead of returning null, which seems harmless.

For the query I keep Nr_ewidencyjny, Nr_archiwalny, Nr_umowy and Data_zawarcia_umowy. The first three look like the parts of a contract's identity, and the third is the answer itself. The conclusion date stays because the result is ordered so that the latest conclusion comes first, and if the runtime sorts on its side it would need that column in the row. Going down to Nr_umowy alone would save slightly more but could break ReadIdentity, which is a poor trade. Which columns ReadIdentity reads should still be confirmed against TableUP.

The filter text itself stays exactly as it is. All its conditions remain, including the one that treats an empty release date as not released, so the set of matching contracts cannot change. I also considered remembering the last result and returning it when the inputs repeat. I reject that because a contract may be entered or released between two calls, and a remembered number would then be wrong with nothing to show it.

In Run the loop becomes a single test of RowLoadData(0). Take an employee with two matching contracts, number 7 concluded in January and number 9 concluded in March. Today row 0 is contract 9, RowInitialize puts 9 into RET_Umowa, ApplicationEvents runs once, and RowLoadData(1) returns false. With the single test, row 0 gives 9, ApplicationEvents runs once, and Run goes on. When nothing matches, RowLoadData(0) returns false in both forms and the body is skipped.

ApplicationEvents is probably the dearest call left in that body, and dropping it is tempting. I leave it, because a caller working through many employees may depend on it to keep the screen alive, and that would be a visible change rather than saved waste. The check on CurrentDataRow in RowLoadData also stays. The method is public and virtual, so a direct second call must still return false. Only its comment has to change, since it speaks of ending a loop in Run. A derived class that overrides it to deliver several rows would now be asked for only one; I think that is unlikely, and it would contradict the one-row purpose stated at the top.

Tests should pin the results first: the later of two matching contracts is returned, an additional contract is not returned for a main one, and a lookup without a match gives 0. They should also check that a contract with an empty release date is still found and that one released before the date is not, because those columns are now compared without being fetched.

For the registrations, a test should read reflect after values have been set and see the current values and dirty flags under the same names as today. It should also read reflect twice and get the same object, so that nothing is registered again. A last case should run a lookup without ever touching reflect and check that RET_Umowa is right, since that is the path being made cheaper and it must not rely on the registrations in any hidden way.

@@ -3,8 +3,9 @@
  * FormStack and sets RET_Umowa to 0. It then binds P_NrEwid, P_Data and P_Dodatkowa as parameters
  * of a filtered, ordered query on table UP, and reads at most one row, whose Nr_umowy becomes
  * RET_Umowa, before it terminates and removes the control. The input and output properties raise
- * their update event and dirty flag only on a real change, and RegisterFields exposes the same
- * values by name through reflect.
+ * their update event and dirty flag only on a real change. The same values are exposed by name
+ * through reflect, whose registrations are made only when it is first read, so that a plain lookup
+ * does not pay for them.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -31,7 +32,10 @@
 		private const string format_P_Dodatkowa = "X";
 		private const string format_RET_Umowa = "#######";
 		public ExecutionControl executionControl;
-		public FieldStack reflect;
+		/// <summary>
+		/// The registrations behind reflect; null until reflect is first read or assigned.
+		/// </summary>
+		private FieldStack fieldStack;
 		[ParentProgram(true, true)]
 		public object parent;
 		public DataEngine DataSourcetableUP;
@@ -53,12 +57,24 @@
 
 		public Daj_UP_Data_NrE_Dod_PROC()
 		{
-			RegisterFields();
 		}
 		public Daj_UP_Data_NrE_Dod_PROC(object parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
+		}
+		/// <summary>
+		/// Access to the values by name. Most callers only run the lookup and read RET_Umowa, so
+		/// the fields are registered on the first read and not for every new instance. The
+		/// registrations read the live values, so it does not matter how late they are made.
+		/// </summary>
+		public FieldStack reflect
+		{
+			get
+			{
+				if (fieldStack == null) RegisterFields();
+				return fieldStack;
+			}
+			set { fieldStack = value; }
 		}
 		public virtual DataData P_Data
 		{
@@ -121,16 +137,20 @@
 		}
 		/// <summary>
 		/// Each name is registered with a getter, a setter through the property, a setter that
-		/// writes the field with no dirty flag or event, and a dirty-flag reader.
+		/// writes the field with no dirty flag or event, and a dirty-flag reader. Called by reflect
+		/// when it is read and no registrations exist yet.
 		/// </summary>
 		private void RegisterFields()
 		{
-			reflect = new FieldStack(this, true);
-			P_Data.Register(reflect, "P-Data");
-			reflect.Register("P-NrEwid", null, typeof(long), delegate() { return P_NrEwid; }, delegate(object val) { P_NrEwid = (long)val; }, delegate(object val) { field_P_NrEwid = (long)val; }, delegate() { return isDirty_P_NrEwid; });
-			reflect.Register("P-Dodatkowa", null, typeof(bool), delegate() { return P_Dodatkowa; }, delegate(object val) { P_Dodatkowa = (bool)val; }, delegate(object val) { field_P_Dodatkowa = (bool)val; }, delegate() { return isDirty_P_Dodatkowa; });
-			reflect.Register("RET-Umowa", null, typeof(int), delegate() { return RET_Umowa; }, delegate(object val) { RET_Umowa = (int)val; }, delegate(object val) { field_RET_Umowa = (int)val; }, delegate() { return isDirty_RET_Umowa; });
-			tableUP.RegisterNr_umowy(reflect);
+			FieldStack fields = new FieldStack(this, true);
+			// Stored before anything is registered: a read of reflect from within a registration
+			// must find this stack and not start the registration again.
+			fieldStack = fields;
+			P_Data.Register(fields, "P-Data");
+			fields.Register("P-NrEwid", null, typeof(long), delegate() { return P_NrEwid; }, delegate(object val) { P_NrEwid = (long)val; }, delegate(object val) { field_P_NrEwid = (long)val; }, delegate() { return isDirty_P_NrEwid; });
+			fields.Register("P-Dodatkowa", null, typeof(bool), delegate() { return P_Dodatkowa; }, delegate(object val) { P_Dodatkowa = (bool)val; }, delegate(object val) { field_P_Dodatkowa = (bool)val; }, delegate() { return isDirty_P_Dodatkowa; });
+			fields.Register("RET-Umowa", null, typeof(int), delegate() { return RET_Umowa; }, delegate(object val) { RET_Umowa = (int)val; }, delegate(object val) { field_RET_Umowa = (int)val; }, delegate() { return isDirty_RET_Umowa; });
+			tableUP.RegisterNr_umowy(fields);
 		}
 		/// <summary>
 		/// Called after each row load, so the dirty flags mark only changes made after that point.
@@ -160,9 +180,10 @@
 		}
 		private void InitDatabase()
 		{
-			// Several columns are fetched, but only the row identity and Nr_umowy are read back in
-			// DataInitialize.
-			tableUP.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Data_zatrudnienia,Data_zawarcia_umowy,Data_waznosci_2,Data_zwolnienia,Dodatkowa_umowa");
+			// DataInitialize reads back only the row identity and Nr_umowy. Data_zawarcia_umowy is
+			// fetched as well because the rows are ordered by it. The other columns of the filter
+			// are compared in the database and are not fetched.
+			tableUP.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Data_zawarcia_umowy");
 			tableUP.CreateTable();
 			// A contract that was never released keeps the initial date as its release date.
 			tableUP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Data_zawarcia_umowy <= @Data_zawarcia_umowyMax) AND (Data_waznosci_2 >= @Data_waznosci_2Min) AND (Dodatkowa_umowa = @Dodatkowa_umowaMin) AND ((Data_zwolnienia = @Data_zwolnieniaPusta) OR (Data_zwolnienia >= @Data_zwolnieniaMin))");
@@ -193,9 +214,9 @@
 			// passed in to the Run overload.
 			TaskInitialize();
 			InitDatabase();
-			// RowLoadData stops after the first row, so the first contract in key order is the one
-			// returned.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Only row 0 is needed: the first contract in key order is the one returned, so there
+			// is no pass over further rows.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -228,7 +249,8 @@
 			// Keys are disabled while a row is read and are enabled again on both exits.
 			executionControl.DisableKeys = true;
 			// A row is read only while CurrentDataRow is still -1. Once row 0 has been tried its
-			// number is stored, and the next call ends the loop in Run.
+			// number is stored, and any further call in the same run returns false without
+			// touching the data source.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
